Today the browse view can only be read one operation at a time. A screen showing every operation of a patient's visit has to know each operation number beforehand and pay for a header query and a names query per operation. We need to read all booked operations of a visit in one call, and all performed ones in another. Each entry should carry its own operation names, in a stable order by scheduled time, with the number of operations returned. Reading a single operation must keep returning the same results.

Both public reads here are keyed by patient, visit and operation number, and ReadExpInfo binds all three unconditionally. Their SQL ends in a condition on schedule_id or oper_id, so no existing call answers "what is there for this visit". A screen that wants that has to get the numbers from somewhere else first and then loop. For every operation found, the loop runs one header query and one names query, so a visit with five operations costs ten statements.

The header side is almost ready for more than one row. Fill already writes into a List of IHDOperationExpInfo, and the mapping function builds one object per row, including its nOperID from the oper_id column. What ties the method to one operation is the part after that: clsInfo is set to clsList[0], and the name rows carry only operation_no and operation. With several headers there would be no way to tell which name belongs to which operation.

So I split the private method in two. ReadExpInfoList takes over the shared reading, with a nullable nOperID: a value means one operation, null means the whole visit. ReadExpInfo keeps its signature and becomes a thin layer that passes its number through and copies the first entry into clsInfo when the count is above zero. The other option is to have the new public methods fetch the numbers and call ReadExpInfo in a loop. That is less code, but it keeps the two statements per operation that make the present situation awkward.

To match names to headers, the names query now also selects its key, aliased to oper_id for both sources. This follows the convention the schedule header query already uses, where schedule_id is exposed as oper_id so that one mapper serves both tables. For each name row, the loop looks up the entry with the same nOperID through List.Find. A dictionary would be faster in theory, but a visit probably holds a handful of operations, and a linear search keeps the code short. Find also returns the first match, which is the same entry the present code picks with clsList[0].

Take a visit with booked operations 1 and 2, where 1 has two names and 2 has one. Under the present lines, reading it means calling GetOperationScheduleInfo with 1 and again with 2: each call returns 1, and four statements run in total. Under the new lines, GetOperationScheduleInfoList returns 2 after two statements. The three name rows come back with oper_id 1, 1 and 2, so the first entry receives two names and the second receives one.

For a single performed operation, say number 3, today's names query filters on oper_id = :oper_id and orders by operation_no. The new text keeps that filter because nOperID has a value, and orders by oper_id and then operation_no. Every row has the same oper_id, so the order of the names does not move. Each row carries 3 and finds the header whose nOperID is 3. The count is still the one Fill reports, and when nothing matches, clsInfo stays as it was passed in and 0 comes back.

The two header SELECTs are needed with and without the operation key, so I hold the shared part of each in a constant that ends after the visit condition. The single reads append the key condition and the visit reads append an ORDER BY. Copying the column lists into two more methods would make four places that have to stay in step for one mapper. The note about the aliases and the NULL columns moves to the constants, since that is where someone changing the columns will look.

I order the visit reads by schedule_date_time and then by the operation key. The time is what a reader of the list expects, and the key settles ties so that two operations booked for the same moment do not swap places between calls. Where an operation has no scheduled time, its position depends on how the database sorts nulls. I leave that alone, because choosing a rule would need syntax that may not suit the database in use.

The visit methods add to the list the caller hands in and do not clear it, so a screen can collect booked and performed operations in one list. That makes one trap worth avoiding: a booked entry and a performed entry could share the same number, and a search through the caller's list could then hang names on the wrong one. I therefore fill and match in a local list and append it at the end. A name row with no header in that local list is skipped, which can only matter for a visit read if the name table holds leftovers.

There is one small shift for the single reads. At present clsInfo is replaced before the names are queried, so a failure in the names query leaves the caller holding a header without names. Now clsInfo is assigned only after both queries succeed. The exception still reaches the caller, and keeping a half-filled object seems worth nothing. The rules class builds this object from a session or receives it ready made, and the constructor is untouched, so nothing there has to change.

Tests should pin down a visit with two operations having different numbers of names, for both sources, checking that each name lands on its own entry and that the count is 2 and not the number of names. They should also cover an operation without names, a visit with no operations returning 0 and leaving the list alone, and a list that already holds a booked entry with the same number as a performed one. For the single reads, the existing expectations should hold as they are, including an unknown number leaving clsInfo untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the browse view of one operation with its operation names, either a booked one from
- * operation_schedule or a performed one from operation_master. The two public methods differ only
- * in SQL text and hand it to ReadExpInfo. ReadExpInfo binds the three keys, maps the header row
- * and then loads the names into the list that matches the source. Both queries must therefore
+ * operation_schedule or a performed one from operation_master. The List methods do the same for
+ * every operation of a visit. The public methods differ only in SQL text. ReadExpInfoList binds the
+ * keys, maps the header rows and then loads the names of all of them. Both queries must therefore
  * expose the same column names.
  */
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     /// </summary>
     public class LANNEVELOperationExpInfoDAO : DAOBase
     {
+        // schedule_id and entered_by are aliased to oper_id and req_by, and operation_class and
+        // oper_result_status are selected as NULL, so both sources give the shared mapper the same columns.
+        private const string SCHEDULE_SELECT = "SELECT schedule_id AS oper_id, schedule_date_time, operation_scale, NULL AS operation_class, surgeon, req_date_time, entered_by AS req_by,"
+            + " NULL AS oper_result_status, anesthesia_method, anesthesia_doctor FROM operation_schedule WHERE patient_id = :patient_id AND visit_id = :visit_id";
+        private const string MASTER_SELECT = "SELECT oper_id, schedule_date_time, operation_scale, operation_class, surgeon, req_date_time, req_by,"
+            + " oper_result_status, anesthesia_method, anesthesia_doctor FROM operation_master WHERE patient_id = :patient_id AND visit_id = :visit_id";
+
         public LANNEVELOperationExpInfoDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -23,12 +30,15 @@
         /// </summary>
         public int GetOperationScheduleInfo(string strPatientID, int nVisitID, int nOperID, ref IHDOperationExpInfo clsInfo)
         {
-            // schedule_id and entered_by are aliased to oper_id and req_by, and operation_class
-            // and oper_result_status are selected as NULL. This gives the same columns the shared
-            // mapper reads from operation_master.
-            return ReadExpInfo(true, Sql("SELECT schedule_id AS oper_id, schedule_date_time, operation_scale, NULL AS operation_class, surgeon,"
-                + " req_date_time, entered_by AS req_by, NULL AS oper_result_status, anesthesia_method, anesthesia_doctor FROM operation_schedule"
-                + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND schedule_id = :oper_id"), strPatientID, nVisitID, nOperID, ref clsInfo);
+            return ReadExpInfo(true, Sql(SCHEDULE_SELECT + " AND schedule_id = :oper_id"), strPatientID, nVisitID, nOperID, ref clsInfo);
+        }
+
+        /// <summary>
+        /// 一次就诊的全部手术预约，追加到 clslistInfo，返回手术条数
+        /// </summary>
+        public int GetOperationScheduleInfoList(string strPatientID, int nVisitID, List<IHDOperationExpInfo> clslistInfo)
+        {
+            return ReadExpInfoList(true, Sql(SCHEDULE_SELECT + " ORDER BY schedule_date_time, schedule_id"), strPatientID, nVisitID, null, clslistInfo);
         }
 
         /// <summary>
@@ -36,21 +46,47 @@
         /// </summary>
         public int GetOperationExpInfo(string strPatientID, int nVisitID, int nOperID, ref IHDOperationExpInfo clsInfo)
         {
-            return ReadExpInfo(false, Sql("SELECT oper_id, schedule_date_time, operation_scale, operation_class, surgeon, req_date_time, req_by,"
-                + " oper_result_status, anesthesia_method, anesthesia_doctor FROM operation_master"
-                + " WHERE patient_id = :patient_id AND visit_id = :visit_id AND oper_id = :oper_id"), strPatientID, nVisitID, nOperID, ref clsInfo);
+            return ReadExpInfo(false, Sql(MASTER_SELECT + " AND oper_id = :oper_id"), strPatientID, nVisitID, nOperID, ref clsInfo);
         }
 
         /// <summary>
-        /// bSchedule picks the fixed status, the name table and the list that is filled. clsQuery
-        /// must use :patient_id, :visit_id and :oper_id, which are all bound here.
+        /// 一次就诊的全部已执行手术，追加到 clslistInfo，返回手术条数
+        /// </summary>
+        public int GetOperationExpInfoList(string strPatientID, int nVisitID, List<IHDOperationExpInfo> clslistInfo)
+        {
+            return ReadExpInfoList(false, Sql(MASTER_SELECT + " ORDER BY schedule_date_time, oper_id"), strPatientID, nVisitID, null, clslistInfo);
+        }
+
+        /// <summary>
+        /// Reads one operation. clsInfo is replaced only when a header is found; otherwise it stays
+        /// as passed in and 0 is returned.
         /// </summary>
         private int ReadExpInfo(bool bSchedule, NHibernate.ISQLQuery clsQuery, string strPatientID, int nVisitID, int nOperID, ref IHDOperationExpInfo clsInfo)
         {
-            // Header rows go to a local list so clsInfo is replaced only when one is found;
-            // otherwise it stays as passed in and 0 is returned.
+            List<IHDOperationExpInfo> clslistInfo = new List<IHDOperationExpInfo>();
+            int nCount = ReadExpInfoList(bSchedule, clsQuery, strPatientID, nVisitID, nOperID, clslistInfo);
+            if (nCount > 0)
+            {
+                clsInfo = clslistInfo[0];
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// bSchedule picks the fixed status, the name table and the list that is filled. A null
+        /// nOperID reads the whole visit; clsQuery must use :oper_id only when nOperID has a value.
+        /// </summary>
+        private int ReadExpInfoList(bool bSchedule, NHibernate.ISQLQuery clsQuery, string strPatientID, int nVisitID, int? nOperID, List<IHDOperationExpInfo> clslistInfo)
+        {
+            // Names are matched within this local list only, because clslistInfo may already hold
+            // operations of the other source with the same numbers.
             List<IHDOperationExpInfo> clsList = new List<IHDOperationExpInfo>();
-            int nCount = Fill(clsList, clsQuery.SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID).SetParam("oper_id", nOperID), clsRow =>
+            clsQuery.SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID);
+            if (nOperID.HasValue)
+            {
+                clsQuery.SetParam("oper_id", nOperID.Value);
+            }
+            int nCount = Fill(clsList, clsQuery, clsRow =>
             {
                 IHDOperationExpInfo clsOperationExpInfo = new IHDOperationExpInfo();
                 clsOperationExpInfo.nOperID = ReadInt(clsRow, "oper_id");
@@ -73,19 +109,27 @@
             });
             if (nCount > 0)
             {
-                // clsInfo must be set before the loop below, because the names are added to its
-                // lists.
-                clsInfo = clsList[0];
                 // Scheduled names match on schedule_id and performed names on oper_id. Both are
-                // bound to the same :oper_id parameter and ordered by operation_no.
-                string strNames = bSchedule
-                    ? "SELECT operation_no, operation FROM scheduled_operation_name WHERE patient_id = :patient_id AND visit_id = :visit_id AND schedule_id = :oper_id ORDER BY operation_no"
-                    : "SELECT operation_no, operation FROM operation_name WHERE patient_id = :patient_id AND visit_id = :visit_id AND oper_id = :oper_id ORDER BY operation_no";
+                // read as oper_id, so that each name finds its header by nOperID.
+                string strKey = bSchedule ? "schedule_id" : "oper_id";
+                string strNames = "SELECT " + strKey + " AS oper_id, operation_no, operation FROM " + (bSchedule ? "scheduled_operation_name" : "operation_name")
+                    + " WHERE patient_id = :patient_id AND visit_id = :visit_id" + (nOperID.HasValue ? " AND " + strKey + " = :oper_id" : "") + " ORDER BY " + strKey + ", operation_no";
+                NHibernate.ISQLQuery clsNameQuery = Sql(strNames);
+                clsNameQuery.SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID);
+                if (nOperID.HasValue)
+                {
+                    clsNameQuery.SetParam("oper_id", nOperID.Value);
+                }
                 // Select returns raw rows here instead of using Fill, since each row goes to one
                 // of two lists.
-                IList<System.Collections.IDictionary> listName = Select(Sql(strNames).SetParam("patient_id", strPatientID).SetParam("visit_id", nVisitID).SetParam("oper_id", nOperID));
+                IList<System.Collections.IDictionary> listName = Select(clsNameQuery);
                 foreach (System.Collections.IDictionary clsRow in listName)
                 {
+                    IHDOperationExpInfo clsInfo = clsList.Find(clsItem => clsItem.nOperID == ReadInt(clsRow, "oper_id"));
+                    if (clsInfo == null)
+                    {
+                        continue;
+                    }
                     if (bSchedule)
                     {
                         IHDOperationAppoint clsOperationAppoint = new IHDOperationAppoint();
@@ -102,6 +146,7 @@
                     }
                 }
             }
+            clslistInfo.AddRange(clsList);
             // The result counts header rows only; for example, one header with three names returns
             // 1.
             return nCount;
